The unlock popup always plays the same motion: the panel enters from the left, leaves to the right, tilts by 30 degrees and takes 0.6 seconds each way. None of this can be adjusted without editing the animation code. Let whoever sets up the popup choose which way the panel travels, how long the entrance and the exit each take, and how far it tilts, both in the Inspector and from scene code. The tilt should mirror when the travel is reversed. A popup that sets none of these must animate as it does today.

The popup's motion lives in two methods, MoveInTween and MoveOutTween, and every duration and angle in them is a literal. The entrance puts the panel at minus half the screen width minus its own width, tilts it by 30 and brings it to rest over 0.6 seconds. The exit adds the same distance to the current x, turns to -30 and also takes 0.6 seconds. The duration is written four times, and the direction is hidden in the signs of the expressions.

This makes simple tuning awkward. Someone who wants a faster exit has to find both the rotation and the movement and keep them equal. Someone who wants the panel to come from the right has to flip four signs across two methods, and missing one gives a panel that leans the wrong way or goes back where it came from. These are presentation choices, so they belong next to the component's other settings.

I add four settings: direction, entrance duration, exit duration and tilt angle. Their defaults are left to right, 0.6, 0.6 and 30, which are today's values. I make them public fields, as clickable already is. The home scene adds this popup from code, so a private serialized field would suit the Inspector but be awkward for that setup. A public field serves both routes without an extra method.

For the direction I prefer a two-value enum to a boolean. Something like a "reversed" checkbox makes the reader remember what the normal way is, whereas LeftToRight and RightToLeft state the whole path, entrance and exit together. I don't offer top and bottom. They would need a screen height, and the present calculation relies only on ApplicationModel.screenW. A vertical path would also have to treat y differently, while today both methods deliberately keep y and z.

Direction and tilt have to share one sign. Today the panel starts on the negative side with a positive tilt and ends on the positive side with a negative tilt, so it leans consistently along its path. I express that with a small helper that returns 1 or -1, and both methods multiply the distance and the angle by it. A second helper returns half the screen width plus the panel width, so the entrance and the exit can't disagree about what counts as off screen.

Take a screen width of 1080 and a panel width of 800. The present lines start the panel at x = -1340 with a tilt of 30, and an exit from rest ends at x = 1340 with a tilt of -30. With the defaults, the new lines compute a distance of 540 + 800 = 1340 and a sign of 1, so they give the same four numbers. With RightToLeft the sign is -1: the panel starts at x = 1340 tilted -30, settles at 0 and upright, then leaves to x = -1340 tilted 30.

For durations, suppose the entrance is set to 0.4 and the exit to 0.25. The present lines can't express that, because all four tweens say 0.6. In the new lines the rotation and the movement of each phase read the same field, so they stay joined and end together. The two phases are separate fields because a popup often wants a calm entrance and a brisk dismissal, and one shared number would force a compromise. The InOutBack ease stays as it is.

The exit duration carries some weight beyond looks. According to the header comment, the flag is saved and the scroll moves only once the slide finishes, and clicks are ignored while the panel leaves. A long exit therefore delays those steps. I give both durations a range of 0.1 to 2 seconds, which keeps the Inspector away from zero-length sequences and from a popup that seems stuck. The tilt ranges from 0 to 90, and zero gives a plain slide. These ranges only bind the Inspector; code can still assign any number, and I leave that to the caller.

The settings are read when each sequence is built, so a change made while a slide is running affects only the next one. The exit is still measured from the panel's current x, as now, and both methods still return their sequence, so completion actions attach as before. The comments do need care: the header says the panel comes in from the left, and the two summaries quote 0.6 seconds, the rightward path and -30 degrees as fixed. They should describe the settings and keep the numbers as defaults.

A test should pin the default first: with a known screen and panel width, the start x and tilt after MoveInTween match today's values, and completing the exit sequence lands on the mirrored position. A second case should set RightToLeft and expect every sign flipped while y and z are kept. A third should give the two phases different durations and check the length of each returned sequence. The existing home test that taps the know button should need no change, since it sets none of these fields.

@@ -1,6 +1,7 @@
 /*
  * Animates a mode-unlock popup. On enable it logs a page view, re-enables clicks and slides the bg
- * panel in from the left while rotating it upright. The close and "know" buttons both call
+ * panel in from one side (the left by default) while rotating it upright. The direction, durations
+ * and tilt of the slide are set by the public slide fields. The close and "know" buttons both call
  * UnlockChangeScroll. That method marks the unlock as shown and slides the panel out. When the
  * slide finishes, it saves the flag, moves the horizontal scroll snap to screen 2, sets the
  * auto-scroll position, logs the unlock and hides the popup. MoveOutTween clears clickable, so
@@ -18,6 +19,25 @@
     [SerializeField] private GameObject bg;
     [SerializeField] private GameObject scrollView;
     public bool clickable = true;
+
+    /// <summary>
+    /// The path of the panel across the screen, covering both the entrance and the exit.
+    /// </summary>
+    public enum SlideDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
+    [Header("Slide")]
+    [Tooltip("Which way the panel travels when it enters and leaves")]
+    public SlideDirection slideDirection = SlideDirection.LeftToRight;
+    [Tooltip("Seconds the entrance takes")]
+    [Range(0.1f, 2f)] public float slideInDuration = 0.6f;
+    [Tooltip("Seconds the exit takes; the unlock is saved only after it")]
+    [Range(0.1f, 2f)] public float slideOutDuration = 0.6f;
+    [Tooltip("Degrees the panel is tilted while off screen")]
+    [Range(0f, 90f)] public float tiltAngle = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,34 +57,52 @@
     }
 
     /// <summary>
-    /// The panel starts off screen at x = -(screenW/2) - width, tilted 30 degrees, then rotates
-    /// upright and moves to x = 0 together over 0.6 s. For example, screenW 1080 and width 800 give
-    /// a start x of -1340. The y and z values are kept.
+    /// 1 when the panel travels towards positive x, -1 when it travels towards negative x.
+    /// </summary>
+    private float SlideSign()
+    {
+        return slideDirection == SlideDirection.LeftToRight ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Distance between the resting position and the off-screen position: screenW/2 + width.
+    /// </summary>
+    private float OffscreenDistance()
+    {
+        return ApplicationModel.screenW / 2f + bg.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// The panel starts off screen, screenW/2 + width away on the side it comes from, tilted by
+    /// tiltAngle, then rotates upright and moves to x = 0 together over slideInDuration. For example,
+    /// screenW 1080 and width 800 give a start x of -1340 for LeftToRight and 1340 for RightToLeft,
+    /// where the tilt is mirrored too. The y and z values are kept.
     /// </summary>
     public Sequence MoveInTween()
     {
         Vector3 pos = bg.transform.localPosition;
-        float width = bg.GetComponent<RectTransform>().rect.width;
-        bg.transform.localPosition = new Vector3(-ApplicationModel.screenW / 2f - width, pos.y, pos.z);
-        bg.transform.eulerAngles = new Vector3(0, 0, 30);
+        float sign = SlideSign();
+        bg.transform.localPosition = new Vector3(-sign * OffscreenDistance(), pos.y, pos.z);
+        bg.transform.eulerAngles = new Vector3(0, 0, sign * tiltAngle);
         Sequence s = DOTween.Sequence();
-        s.Append(bg.transform.DORotate(new Vector3(0, 0, 0), 0.6f).SetEase(Ease.InOutBack));
-        s.Join(bg.transform.DOLocalMove(new Vector3(0, pos.y, pos.z), 0.6f).SetEase(Ease.InOutBack));
+        s.Append(bg.transform.DORotate(new Vector3(0, 0, 0), slideInDuration).SetEase(Ease.InOutBack));
+        s.Join(bg.transform.DOLocalMove(new Vector3(0, pos.y, pos.z), slideInDuration).SetEase(Ease.InOutBack));
         return s;
     }
 
     /// <summary>
-    /// The panel moves right from its current x by screenW/2 + width while rotating to -30 degrees.
+    /// The panel moves on from its current x by screenW/2 + width in the slide direction over
+    /// slideOutDuration, while tilting by tiltAngle the opposite way to the entrance.
     /// The returned sequence lets callers attach their own completion action.
     /// </summary>
     public Sequence MoveOutTween()
     {
         clickable = false;
         Vector3 pos = bg.transform.localPosition;
-        float width = bg.GetComponent<RectTransform>().rect.width;
+        float sign = SlideSign();
         Sequence s = DOTween.Sequence();
-        s.Append(bg.transform.DORotate(new Vector3(0, 0, -30), 0.6f).SetEase(Ease.InOutBack));
-        s.Join(bg.transform.DOLocalMove(new Vector3(pos.x + ApplicationModel.screenW / 2f + width, pos.y, pos.z), 0.6f)
+        s.Append(bg.transform.DORotate(new Vector3(0, 0, -sign * tiltAngle), slideOutDuration).SetEase(Ease.InOutBack));
+        s.Join(bg.transform.DOLocalMove(new Vector3(pos.x + sign * OffscreenDistance(), pos.y, pos.z), slideOutDuration)
             .SetEase(Ease.InOutBack));
         return s;
     }
